The constructors of the update result and end-of-life types spend most of their lines copying arguments one by one into properties, which buries the only real rule: a missing message list becomes an empty one. Make them compact, with unchanged signatures and resulting values.

All three constructors do the same mechanical work. AutoUpdateResult copies five arguments into five properties, EndOfLife four and EndOfLifeMessage three, each copy as its own statement inside a braced body. Only one of those twelve assignments decides anything: EndOfLife replaces a null eolMessages with an empty array. It sits at the end of a run of plain copies, where it is easy to miss.

I turn each constructor into an expression body with a single tuple assignment, properties on the left and arguments on the right in the same order. In the two longer ones the halves go on separate lines, so the names can be compared position by position. That matters because MinVersion and MaxVersion are both Version, as are CurrentVersion and LatestVersion, and the compiler would not notice a swap. Positional records would be shorter still, but they bring value equality and a different ToString, which nobody asks for. Primary constructors would also fit, but they need C# 12, and the project's language version would have to be checked first.

The signatures keep their parameter names, order and types, so positional and named arguments both still bind. The properties stay get-only, which a tuple assignment inside a constructor may set. The null fallback has to survive, because the update presenter sorts EolMessages directly and would throw on a null list.

With minVersion 1.0, maxVersion 1.9 and eolMessages null, the present body yields MinVersion 1.0, MaxVersion 1.9 and an empty EolMessages, and the tuple form yields the same; a list that is passed in is still stored as the same reference. For EndOfLifeMessage, the arguments Modal, true and 1 March 2025 end up in MessageType, AllowDisable and StartDate either way. A test should build each type with a distinct value for every argument and check every property, since a slip in position is the one mistake this form invites, and should separately pin the null message list.

@@ -10,13 +10,8 @@
 public sealed class AutoUpdateResult
 {
 	public AutoUpdateResult(Version currentVersion, Version latestVersion, string descriptionOfLatest, Uri landingPageUri, EndOfLife eol)
-	{
-		CurrentVersion = currentVersion;
-		LatestVersion = latestVersion;
-		DescriptionOfLatest = descriptionOfLatest;
-		LandingPageUri = landingPageUri;
-		Eol = eol;
-	}
+		=> (CurrentVersion, LatestVersion, DescriptionOfLatest, LandingPageUri, Eol)
+			= (currentVersion, latestVersion, descriptionOfLatest, landingPageUri, eol);
 
 	public Version CurrentVersion { get; }
 
@@ -37,12 +32,8 @@
 public sealed class EndOfLife
 {
 	public EndOfLife(DateTime date, Version minVersion, Version maxVersion, IReadOnlyList<EndOfLifeMessage> eolMessages)
-	{
-		Date = date;
-		MinVersion = minVersion;
-		MaxVersion = maxVersion;
-		EolMessages = eolMessages ?? Array.Empty<EndOfLifeMessage>();
-	}
+		=> (Date, MinVersion, MaxVersion, EolMessages)
+			= (date, minVersion, maxVersion, eolMessages ?? Array.Empty<EndOfLifeMessage>());
 
 	public DateTime Date { get; }
 
@@ -57,11 +48,7 @@
 public sealed class EndOfLifeMessage
 {
 	public EndOfLifeMessage(UpdateMessage messageType, bool allowDisable, DateTime startDate)
-	{
-		MessageType = messageType;
-		AllowDisable = allowDisable;
-		StartDate = startDate;
-	}
+		=> (MessageType, AllowDisable, StartDate) = (messageType, allowDisable, startDate);
 
 	/// <summary>Whether the user may hide the message from then on.</summary>
 	public bool AllowDisable { get; }
